In the offer editor, the validity pickers show times only to the minute, but hidden seconds still count. An offer whose start and end show the same minute can be refused as ending before it starts, and saved times can carry seconds nobody entered. The check and the saved times should both follow the displayed minute, with zero seconds, so that what users see is what applies.

The start picker uses the custom format "dd-MMM-yyyy HH:mm", so the user never sees seconds. A DateTimePicker's Value is still a full DateTime, though, and one that has not been given a value starts from the moment it was created, seconds included. Changing the hour or minute does not clear that hidden part. The end picker is presumably configured the same way. OnFormClosing compares the two raw Value properties, and BuildPayload formats the raw values with "yyyy-MM-dd HH:mm:ss", so both places act on something the screen does not show.

Take an offer whose end is loaded as 10:15:00, and a start that the user ticks and sets to 10:15 while the picker holds 42 hidden seconds. Today 10:15:00 < 10:15:42 is true, so the dialog warns that "Validity To must be on or after Validity From (IST)." and stays open, although both fields read the same. With both values cut to the minute, the comparison is 10:15:00 < 10:15:00, which is false, and the dialog closes. Likewise, a start showing 14:30 with 42 hidden seconds goes out today with the time part "14:30:42"; it becomes "14:30:00".

I want a single reading of a picker that both the check and the payload use, so they cannot disagree. ShownTime returns null for an unchecked picker and otherwise the value with everything below the minute removed. Giving the pickers a rounded starting value instead would leave the result dependent on what the control keeps internally once the box is ticked. Showing seconds in the format would expose the problem rather than solve it, and would ask users for precision they probably do not want.

The nullable result also carries the unchecked case. In C#, a less-than comparison with a null operand is false, so an offer with only one date, or none, still passes the order check, and the payload still gets null for a missing date. The key names and the date format string are unchanged. One consequence deserves a mention: if a loaded date really does hold seconds, such as 23:59:59, saving sends 23:59:00. I accept that, because 23:59 is what the editor displays, but whether any stored offers depend on such an end time still has to be checked.

A test should pin down that equal displayed minutes are accepted when the start has the larger hidden seconds, that an end one minute earlier is still refused, and that checked dates are sent with ":00" while unchecked ones are sent as null. The main form creates this form with just its API client, and an existing test opens it the same way; neither is affected, since the constructor signature does not change and the new helper is private to the dialog.

@@ -236,6 +236,8 @@
                 _ctaUrl = new TextBox { BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Top, Height = 28 };
                 // ShowCheckBox with Checked false means "no date". BuildPayload sends null for an
                 // unchecked picker, and ApplyDate checks it only when the row has a readable date.
+                // The format stops at minutes while Value also holds seconds, so the dates are read
+                // back through ShownTime.
                 _startsAt = new DateTimePicker
                 {
                     Format = DateTimePickerFormat.Custom,
@@ -522,8 +524,9 @@
                     ["showOnOpen"] = _showOnOpen.Checked,
                     ["repeatEveryVisit"] = _repeatEveryVisit.Checked,
                     ["isActive"] = _active.Checked,
-                    ["startsAt"] = _startsAt.Checked ? _startsAt.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : null,
-                    ["endsAt"] = _endsAt.Checked ? _endsAt.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : null
+                    // The seconds are always "00", because the picker does not show them.
+                    ["startsAt"] = ShownTime(_startsAt)?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                    ["endsAt"] = ShownTime(_endsAt)?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
                 };
 
                 // Image keys are added only for a new pick. The fallback file name applies only if
@@ -558,7 +561,9 @@
                         MessageBox.Show(this, "Title is required.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         e.Cancel = true;
                     }
-                    else if (_startsAt.Checked && _endsAt.Checked && _endsAt.Value < _startsAt.Value)
+                    // Compares the minutes the user sees. An unchecked picker gives null, and a
+                    // comparison with null is false, so an open-ended offer passes.
+                    else if (ShownTime(_endsAt) < ShownTime(_startsAt))
                     {
                         MessageBox.Show(this, "Validity To must be on or after Validity From (IST).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         e.Cancel = true;
@@ -568,6 +573,21 @@
                 // Called in every case so that FormClosing handlers still run, and they see
                 // e.Cancel.
                 base.OnFormClosing(e);
+            }
+
+            /// <summary>
+            /// Returns the date and time as the picker displays it, or null when it is unchecked.
+            /// Value can hold seconds and fractions that the minute format hides, such as those of
+            /// the moment the picker was created; they are dropped here, so 14:30:42 gives
+            /// 14:30:00.
+            /// </summary>
+            private static DateTime? ShownTime(DateTimePicker picker)
+            {
+                if (!picker.Checked)
+                    return null;
+
+                var value = picker.Value;
+                return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
             }
 
             /// <summary>
